Tokenizer metadata can contradict itself without anyone being told. A misspelt element type quietly counts as two bytes per token, an undefined kind passes for a locally trained byte-level BPE, and nothing notices a vocabulary too large for its element type or a marker id outside the vocabulary. Such mistakes would only surface later, as a badly encoded corpus or a confusing run. Callers should be able to ask a tokenizer's metadata for readable, log-ready descriptions of every such contradiction, and get nothing when it is sound. Existing values, the stored JSON and the CLI summary must stay as they are.

The metadata record is lenient by design. BytesPerToken compares Dtype with the exact text "uint32" and answers 4 on a match and 2 for everything else. IsTrainedLocally is true for every kind except Gpt2, and the last arm of the Summary switch labels whatever reaches it as byte-level BPE. Each fallback is reasonable alone, because a read-only property should not throw while a list is being drawn. The trouble is that a fallback taken by accident looks exactly like a correct answer.

The value that matters most is the element type. Suppose the metadata says Dtype "UINT32" with VocabSize 70000. Today BytesPerToken gives 2, and nothing indicates that the text was not recognised or that ids up to 69999 cannot be held in two bytes. With the new method the same record still gives 2, but it also yields two findings: "dtype 'UINT32' is unknown and is read as 2 bytes per token" and "70000 token ids do not fit in 2 bytes each". Whoever reads the log then has both the cause and the consequence.

I want the record itself to answer this, since every fact needed is already in it. The run service copies VocabSize into the model configuration and the data page starts encoding from the tokenizer's directory, so several consumers depend on this metadata being coherent. If each wrote its own check, the accepted dtype texts and the size limit would be repeated and would drift apart. The record holds no logger and should not gain one, because it has to survive a JSON round-trip as plain data. Returning text and leaving the caller to choose where it goes fits that better.

Making BytesPerToken or an init accessor throw is the obvious alternative, and I reject it. Metadata that loads today would stop loading, and a listing could fail because of one bad entry. Adding a warning to Summary is also tempting, but it is meant to be a single descriptive line for the CLI, and its wording should not shift. So the fallbacks stay, and DescribeInconsistencies reports when one of them has been taken.

It is a method and not a property for two reasons. The computed properties here need JsonIgnore to stay out of the serialised form, and a record's generated ToString prints every public property, so a list-valued one would put a useless type name into existing output. A method avoids both. The dtype texts become private constants, shared by the default value, the BytesPerToken comparison and the new check, so the accepted spellings are written once. Private constants are not serialised either, and the default is still "uint16".

The bounds need care. Two bytes cover ids 0 to 65535, so a vocabulary of exactly 65536 entries fits and only a larger one is reported; the limit is written as ushort.MaxValue + 1 to show where it comes from. The size check asks BytesPerToken and not Dtype, so it also covers an unrecognised dtype that is being read as two bytes. A marker id is valid from 0 up to but not including VocabSize. For a Gpt2 record with 50257 entries and an end-of-text id of 50256 the list is empty, whereas an id of 50257 gives "end-of-text id 50257 is outside the vocabulary of 50257 entries".

An absent marker is legitimate and must not be reported. The ids are nullable, and C# comparisons between a null int? and a number are false, so a null id passes both comparisons without a separate branch. A record built with no values at all does get a finding, because its vocabulary size of 0 is not positive. That is right for a diagnostic, and since nothing throws, code that builds an empty record as a placeholder is unaffected.

An undefined kind can arrive when a number is read as an enum, which is probably possible depending on how the JSON options treat TokenizerKind. Enum.IsDefined settles it, and a kind properly added to the enum later is accepted without touching this check. Numbers in the findings carry no digit grouping, so log lines do not vary with the culture the way the N0 format does.

Tests should pin the empty result for a sound record, sizes 65536 and 65537 with "uint16", size 65537 with "uint32", a wrongly cased dtype, marker ids at -1, VocabSize - 1 and VocabSize, null markers, and a kind cast from an undefined number. One more should serialise a record and confirm that no findings appear in the JSON. Nothing calls the method yet; the places that load or list tokenizers are the natural ones to log its result, and that wiring is separate work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TORBETEC.Core.Data;
@@ -29,8 +31,14 @@
 	/// <summary>The number of characters the vocabulary was trained on.</summary>
 	public long TrainedOnCharacters { get; init; }
 
+	private const string Uint16Dtype = "uint16";
+	private const string Uint32Dtype = "uint32";
+
+	// Two bytes hold the ids 0 to 65535, so 65536 entries still fit.
+	private const int MaxTwoByteVocab = ushort.MaxValue + 1;
+
 	/// <summary>The on-disk element type of an encoded corpus: uint16 or uint32.</summary>
-	public string Dtype { get; init; } = "uint16";
+	public string Dtype { get; init; } = Uint16Dtype;
 
 	/// <summary>The tokenizer's directory.</summary>
 	public string Directory { get; init; } = string.Empty;
@@ -48,6 +56,7 @@
 	public bool IsTrainedLocally
 	{
 		// Any kind other than Gpt2, including one added later, counts as trained locally.
+		// DescribeInconsistencies reports a value that the enum does not define.
 		get => this.Kind != TokenizerKind.Gpt2;
 	}
 
@@ -55,8 +64,9 @@
 	[JsonIgnore]
 	public int BytesPerToken
 	{
-		// Only the exact lowercase text "uint32" gives 4 bytes; any other Dtype gives 2.
-		get => this.Dtype == "uint32" ? 4 : 2;
+		// Only the exact lowercase text "uint32" gives 4 bytes; any other Dtype gives 2, and
+		// DescribeInconsistencies reports it unless it is "uint16".
+		get => this.Dtype == Uint32Dtype ? 4 : 2;
 	}
 
 	/// <summary>One line describing the tokenizer for CLI output.</summary>
@@ -73,4 +83,41 @@
 			_ => $"{this.VocabSize:N0} tokens, byte-level BPE",
 		};
 	}
+
+	/// <summary>Each contradiction in the metadata as one log-ready line; empty when it is sound.</summary>
+	public IReadOnlyList<string> DescribeInconsistencies()
+	{
+		// A method and not a property, so neither JSON nor the record's ToString carries it.
+		var findings = new List<string>();
+		if (!Enum.IsDefined(this.Kind))
+		{
+			findings.Add($"kind {this.Kind} is unknown and is treated as locally trained byte-level BPE");
+		}
+
+		if (this.VocabSize <= 0)
+		{
+			findings.Add($"vocabulary size {this.VocabSize} is not positive");
+		}
+
+		if (this.Dtype is not (Uint16Dtype or Uint32Dtype))
+		{
+			findings.Add($"dtype '{this.Dtype}' is unknown and is read as {this.BytesPerToken} bytes per token");
+		}
+
+		if (this.BytesPerToken == 2 && this.VocabSize > MaxTwoByteVocab)
+		{
+			findings.Add($"{this.VocabSize} token ids do not fit in 2 bytes each");
+		}
+
+		// A null id compares false both ways, so an absent marker is never reported.
+		foreach (var (marker, id) in new (string Marker, int? Id)[] { ("end-of-text", this.EotId), ("unknown-piece", this.UnkId) })
+		{
+			if (id < 0 || id >= this.VocabSize)
+			{
+				findings.Add($"{marker} id {id} is outside the vocabulary of {this.VocabSize} entries");
+			}
+		}
+
+		return findings;
+	}
 }
